The horizontal slice of the trapezoid can only be drawn in the vertical middle. Its height can be set, but its position cannot, so a band along the top or bottom edge is impossible, and two slices over the same value range always cover each other.

Let users choose whether the band sits at the top, centre or bottom of the trapezoid, and shift it from there by a distance. Both settings should be usable from XAML, styles and bindings, and should redraw the shape when they change. Slices that set neither must look exactly as they do today.

The getter of DefiningGeometry derives both horizontal edges of the band from two inputs, TrapezoidSize.Height and Thickness. The top edge is half of what remains after subtracting Thickness from the height, and the bottom edge is the height minus that top value. The band is therefore always symmetric about the middle, and no input can move it.

That matters as soon as someone wants more than one band, or a band that hugs an edge. With a height of 100 and a Thickness of 20, the present lines give 40 for top and 60 for bottom, whatever else is set. Two slices with the same size, Thickness and values land on the same four points. Applying an outside margin or transform is a poor substitute, because it moves the finished outline. The corners would keep the slant positions computed for y 40 and 60 instead of following the perspective edge at their new height.

So the position has to enter before the corners are converted. ConvertValueToCoordinates already receives a value together with a y, and the comment above the getter says that each corner follows the slanted edge at its own height. If I hand it different y values, the sides of a moved band should follow the trapezoid without further work. The list of four points and its order can stay as they are.

I want two settings, because they answer different questions. BandAlignment says which part of the trapezoid the band is anchored to, and VerticalOffset says how far it is shifted from that anchor. An offset alone would be enough arithmetically, but a band on the bottom edge would then need an offset of 40 in the example above, and that number would have to be recalculated whenever Height or Thickness changes. An alignment alone could not place two or three bands next to each other.

For the alignment I reuse the VerticalAlignment enum from System.Windows, which the file already imports and which XAML authors know. I do not reuse the element's own VerticalAlignment property, because that one positions the whole element within its parent, and giving it a second meaning would move existing layouts. The enum also has a Stretch member. Here Thickness always determines the height, so Stretch is treated like Center. WPF layout does much the same for an element that has an explicit Height and room to spare, and the property comment says so.

The edge calculation moves into a private method, GetBandEdges, which returns both edges. Top gives 0 and Thickness, Bottom gives the height minus Thickness and the height, and every other alignment uses the two existing formulas. The offset is then added to both edges, so it moves the band without changing its height. A positive offset moves it towards the bottom, because the bottom edge already has the larger y.

Some values make this concrete. With height 100, Thickness 20 and neither setting touched, the new code computes 40 and 60, then adds 0 to each, so the corners are the same as now. With BandAlignment set to Bottom, the edges become 80 and 100. If VerticalOffset is also -20, they become 60 and 80, which sits directly above the first band with no gap or overlap. The present code gives 40 and 60 in all three situations.

I considered computing the bottom edge as top plus Thickness in one place for all alignments, which would be shorter. For the centred case that could differ from the current subtraction by a floating-point rounding step. Keeping the height minus top there means that the default output is exactly what it is today, and the few extra lines in the switch are a fair price for that.

Out-of-range input needs a decision. Today a Thickness larger than the height overflows on both sides: 120 on a height of 100 gives -10 and 110. I keep that for the centred case. With Top the same input gives 0 and 120, and a large offset can likewise push the band past an edge. I do not clamp, because clamping would silently change the band's height, and the existing code already passes y values outside the trapezoid to the conversion. The comment on VerticalOffset states this, so nobody expects the band to stop at the edge.

Both new dependency properties use AffectsRender, the same flag that ThicknessProperty carries, so changing them at run time should redraw the shape just as changing Thickness does. Their defaults are Center and 0, which keeps existing markup unaffected. The class summary and the comment on the getter both describe the band as centred without qualification. That becomes true only for the default placement, so both need new wording.

A test should first pin the default: height 100 and Thickness 20 must still produce corners for y 40 and 60, and Thickness 120 must still produce -10 and 110. After that, Top and Bottom should give 0 to 20 and 80 to 100, Stretch should match Center, and an offset should move both edges by the same amount under each alignment. It is also worth checking that the side corners of a moved band lie on the slanted edges, since that depends on the conversion in the base class, which probably treats y linearly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A horizontal band of the trapezoid between LowValue and HighValue, Thickness high and
-    /// centered vertically in TrapezoidSize.
+    /// placed vertically in TrapezoidSize by BandAlignment and VerticalOffset. It is centered by
+    /// default.
     /// </summary>
     public class VPTrapezoidHSlice : VPTrapezoidBase
     {
@@ -32,6 +33,20 @@
           new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Dependency property for <see cref="BandAlignment"/> property.
+        /// </summary>
+        public static readonly DependencyProperty BandAlignmentProperty = DependencyProperty.Register(
+          nameof(BandAlignment), typeof(VerticalAlignment), typeof(VPTrapezoidHSlice),
+          new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Dependency property for <see cref="VerticalOffset"/> property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(
+          nameof(VerticalOffset), typeof(double), typeof(VPTrapezoidHSlice),
+          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Initializes static members of the <see cref="VPTrapezoidHSlice"/> class.
         /// </summary>
         static VPTrapezoidHSlice()
@@ -46,15 +61,13 @@
         /// <returns>A <see cref="System.Windows.Media.Geometry"/> that specifies the shape of the trapezoid.</returns>
         protected override System.Windows.Media.Geometry DefiningGeometry
         {
-            // With Height 100 and Thickness 20, the band spans y 40 to 60. Each corner follows the
-            // slanted perspective edge at its own height, so the band's sides are not vertical.
+            // With Height 100, Thickness 20 and the default placement, the band spans y 40 to 60.
+            // Each corner follows the slanted perspective edge at its own height, so the band's
+            // sides are not vertical.
             get
             {
                 // Vertical coordinates (reversed Y orientation)
-                double top = (TrapezoidSize.Height - Thickness) / 2.0;
-                // Measured from the opposite side so the band stays centered. A Thickness larger
-                // than Height makes top negative and bottom greater than Height.
-                double bottom = TrapezoidSize.Height - top;
+                GetBandEdges(out double top, out double bottom);
 
                 // Positional coordinates
                 var points = new List<Point>()
@@ -69,6 +82,36 @@
                 // does not cross itself.
                 return ConvertPointsToGeometry(points);
             }
+        }
+
+        /// <summary>
+        /// Computes the y of the band's top and bottom edges from its alignment and offset.
+        /// </summary>
+        private void GetBandEdges(out double top, out double bottom)
+        {
+            double height = TrapezoidSize.Height;
+
+            switch (BandAlignment)
+            {
+                case VerticalAlignment.Top:
+                    top = 0;
+                    bottom = Thickness;
+                    break;
+                case VerticalAlignment.Bottom:
+                    top = height - Thickness;
+                    bottom = height;
+                    break;
+                default:
+                    // Measured from the opposite side so the band stays centered. A Thickness
+                    // larger than Height makes top negative and bottom greater than Height.
+                    top = (height - Thickness) / 2.0;
+                    bottom = height - top;
+                    break;
+            }
+
+            // Moving both edges keeps the band's height.
+            top += VerticalOffset;
+            bottom += VerticalOffset;
         }
 
         /// <summary>
@@ -97,5 +140,25 @@
             get => (double)GetValue(ThicknessProperty);
             set => SetValue(ThicknessProperty, value);
         }
+
+        /// <summary>
+        /// Part of the trapezoid the band is anchored to. Thickness always sets the band's height,
+        /// so Stretch behaves like Center.
+        /// </summary>
+        public VerticalAlignment BandAlignment
+        {
+            get => (VerticalAlignment)GetValue(BandAlignmentProperty);
+            set => SetValue(BandAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Distance the band is moved from its aligned position, in the same units as
+        /// TrapezoidSize.Height. Positive values move it down. The band is not clamped to the trapezoid.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get => (double)GetValue(VerticalOffsetProperty);
+            set => SetValue(VerticalOffsetProperty, value);
+        }
     }
 }
